The shop tests cover one happy path and one refusal, but they leave the important edges open. Nothing pins the price boundary: the refusal uses 50 credits against a dearer model, so a wrong comparison at exactly the price would go unnoticed. Nothing checks that a purchase and a selection survive a restart, although the shop spends saved credits. A shop opened from the game-over screen is only opened and closed, never used to buy. Some refusals also skip checking the shown credit, the lock and the current selection. Cover these cases.

The shop tests today consist of ShopBuysAndSelectsModels and ShopOpensFromGameOverAndGoesBackThere. The first boots with 250 credits, opens the shop from the main menu, buys model 2 for 200, tries model 3 with the 50 that remain, then picks the owned model 0 and leaves. The second starts a game, calls OnGameOver, opens the shop through OnGameOverShopMenuButtonPressed, checks which back button shows, and goes back. Between them they prove that buying and selecting work once, and that the shop knows where it was opened from.

The weakest point is the price boundary. The only refusal is model 3 against 50 credits, and the comment says model 3 "costs more than the 50 left". That case passes whether the shop compares with greater-than-or-equal or with strict greater-than, and it passes even if the check is off by a large margin. The only purchase is 250 against a price of 200, which is well clear of the edge. So if the comparison ever slips, the suite stays green while a player holding exactly 200 credits is refused. I want a case at exactly the price and a case one credit below it.

I write this as a Theory over the starting credit and whether model 2 should end up bought. The rows are 250 and 200, which buy, and 199 and 0, which do not. Each run boots with Play.Boot (() => GameDatas.creditNum = credit), the same setup lambda the existing test uses. It opens the shop, runs 0.6 s as the other tests do, and presses item 2. The expected credit is credit − 200 when bought and credit otherwise. For 200 that gives 0, shown as "0" in shopCreditNumText. For 199 it gives 199, shown as "199". For 250 it gives 50, which matches the existing test.

The same run also checks the effects tied to the purchase. getModelStatus (2) should be 1 when bought and 0 when not. The selected model should be 2 when bought and 0 when not. Model 0 is the default, because the existing test sees shopItems [0].selectDisplayer active right after the shop opens, before anything is bought. Item 2's selectDisplayer and lockImage should match, and the low-money animation on item 2 should play exactly when the purchase is refused. That last check uses the file's Playing helper, which treats a tween that was never made as not playing. So the bought rows do not depend on whether the animation object has built its tween yet.

I prefer a Theory to more steps inside ShopBuysAndSelectsModels. That test is already a long sequence in which each step depends on the credit the earlier steps left. Pushing boundary cases into it would need fresh boots halfway through, or credit juggling that hides what is being tested. With one row per boundary value, a failure names the exact credit that broke.

The second gap is persistence. OptionsSaveSoundMusicAndControlMode already shows that Play.Restart reloads from saved prefs, and it uses that to prove the options persist. Nothing does the same for the shop, although the shop changes the most valuable saved state in the game: credits, owned models and the selected model. A new Fact buys model 2 with 250 credits and restarts. It then expects creditNum 50, getModelStatus (2) equal to 1, selectedModelID 2, and playerSprites [2] active with playerSprites [0] hidden. It also reopens the shop to check that the freshly loaded UI agrees: "50" is shown, item 2 shows as selected and unlocked, and item 0 does not show as selected. Finally it switches to model 0 and back to 2 and expects the credit to stay 50. A model bought before the restart must still count as owned, and a regression that only keeps ownership in memory would fail there.

The third gap is the game-over shop. At present the test only opens it and closes it. If that path refreshed the displayed credit differently, or wired item presses to something else, nothing would catch it. I extend ShopOpensFromGameOverAndGoesBackThere so that it sets GameDatas.creditNum to 250 after OnGameOver and before opening the shop. The order matters: whatever the finished run may award at game over must not blur the expected numbers. The test then expects "250" on the credit text and buys model 2 there. It expects 50 credits left, selectedModelID 2 and player sprite 2 active. After that comes the existing trip back to the game-over menu, so every check it already makes still runs, only after a purchase.

I keep the method's name. It still opens the shop from game over and goes back, and tests have no callers to keep in step.

Inside ShopBuysAndSelectsModels I sharpen a few steps without changing their order or loosening anything. Opened from the main menu, the shop should offer only the way back there, so shopBackToGameOver must be inactive. That is the mirror of what the game-over test asserts. Right after buying model 2, I press item 2 again and expect the credit to stay 50 and the selection to stay 2. Pressing an owned, already selected model must never charge a second time. That is a cheap but real way to lose a player's credits.

After the refused purchase of model 3, the existing lines check the credit number, the model status, the selection and the animation. They do not check what the player sees. I add that the credit text still reads "50", that item 3 still shows its lock, and that item 2 still shows as selected. A refusal that reset the selection display or cleared the lock would otherwise pass.

After selecting model 0, I add that model 2 is still owned and that player sprite 2 is now hidden. The existing lines already check that sprite 0 is active and that item 2's selector is off. Selecting a different owned model must not drop ownership of the other, and two player sprites must not show at once.

Some edge cases need care. In the Theory, the 0-credit row tests the refusal with nothing at all, which also guards against a subtraction that goes negative. The 250 row overlaps the main test on purpose, so the Theory stands on its own. In the persistence test I press item 0 and then item 2 after the restart, not item 2 alone. Pressing the already selected model would prove nothing about ownership. In the game-over test I do not run the engine before buying, because the existing test already checks the menus right after the press without waiting.

Everything these tests call is already in use in the file. That covers Play.Boot with a setup lambda, Play.Start, Play.Restart, Engine.Run, the shop button handlers, GameDatas, shopItems with their selectDisplayer, lockImage and lessMoneyAnim, and playerSprites. The helper and the other tests stay as they are, and no existing assertion changes. The only comment that needs work is the one before the game-over setup, and it now explains why the credit is set after the game over.

@@ -171,6 +171,8 @@
 		Engine.Run (0.6f);
 		Assert.Equal ("250", ui.shopCreditNumText.text);
 		Assert.True (ui.shopBackToMainMenu.activeSelf);
+		// Opened from the main menu, the shop offers only the way back there.
+		Assert.False (ui.shopBackToGameOver.activeSelf);
 		Assert.True (ui.shopItems [0].selectDisplayer.activeSelf);
 		Assert.True (ui.shopItems [2].lockImage.activeSelf);
 
@@ -186,6 +188,12 @@
 		Assert.True (game.playController.playerSprites [2].gameObject.activeSelf);
 		Assert.False (game.playController.playerSprites [0].gameObject.activeSelf);
 
+		// Pressing the owned, selected model again costs nothing.
+		ui.OnShopItemButtonPressed (2);
+		Assert.Equal (50, GameDatas.creditNum);
+		Assert.Equal ("50", ui.shopCreditNumText.text);
+		Assert.Equal (2, GameDatas.selectedModelID);
+
 		// Model 3 costs more than the 50 left, so nothing is bought or selected; only the
 		// low-money animation plays.
 		ui.OnShopItemButtonPressed (3);
@@ -193,6 +201,10 @@
 		Assert.Equal (0, GameDatas.getModelStatus (3));
 		Assert.Equal (2, GameDatas.selectedModelID);
 		Assert.True (Playing (ui.shopItems [3].lessMoneyAnim, "0"));
+		// The refusal leaves the shown credit, the lock and the current selection alone.
+		Assert.Equal ("50", ui.shopCreditNumText.text);
+		Assert.True (ui.shopItems [3].lockImage.activeSelf);
+		Assert.True (ui.shopItems [2].selectDisplayer.activeSelf);
 
 		// An owned model is selected for free.
 		ui.OnShopItemButtonPressed (0);
@@ -201,6 +213,9 @@
 		Assert.True (ui.shopItems [0].selectDisplayer.activeSelf);
 		Assert.False (ui.shopItems [2].selectDisplayer.activeSelf);
 		Assert.True (game.playController.playerSprites [0].gameObject.activeSelf);
+		// Selecting another model keeps model 2 owned and shows only one player sprite.
+		Assert.Equal (1, GameDatas.getModelStatus (2));
+		Assert.False (game.playController.playerSprites [2].gameObject.activeSelf);
 
 		ui.OnShopBackToMainMenuButtonPressed ();
 		Engine.Run (0.6f);
@@ -208,17 +223,81 @@
 		Assert.True (ui.mainMenu.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (250, true)]
+	[InlineData (200, true)]
+	[InlineData (199, false)]
+	[InlineData (0, false)]
+	public void ShopBuysOnlyWhenTheCreditCoversThePrice (int credit, bool bought) {
+		GameManager game = Play.Boot (() => GameDatas.creditNum = credit);
+		UIManager ui = game.uiManager;
+
+		ui.OnShopMenuButtonPressed ();
+		Engine.Run (0.6f);
+		// Model 2 costs 200, so exactly 200 credits buy it and one credit less does not.
+		ui.OnShopItemButtonPressed (2);
+		int left = bought ? credit - 200 : credit;
+		Assert.Equal (left, GameDatas.creditNum);
+		Assert.Equal (left.ToString (), ui.shopCreditNumText.text);
+		Assert.Equal (bought ? 1 : 0, GameDatas.getModelStatus (2));
+		Assert.Equal (bought ? 2 : 0, GameDatas.selectedModelID);
+		Assert.Equal (bought, ui.shopItems [2].selectDisplayer.activeSelf);
+		Assert.Equal (!bought, ui.shopItems [2].lockImage.activeSelf);
+		Assert.Equal (!bought, Playing (ui.shopItems [2].lessMoneyAnim, "0"));
+	}
+
+	[Fact]
+	public void BoughtAndSelectedModelsSurviveARestart () {
+		GameManager game = Play.Boot (() => GameDatas.creditNum = 250);
+		game.uiManager.OnShopMenuButtonPressed ();
+		Engine.Run (0.6f);
+		game.uiManager.OnShopItemButtonPressed (2);
+
+		// Restart reloads from saved prefs, so the credit, the owned model and the selection must
+		// persist.
+		game = Play.Restart ();
+		UIManager ui = game.uiManager;
+		Assert.Equal (50, GameDatas.creditNum);
+		Assert.Equal (1, GameDatas.getModelStatus (2));
+		Assert.Equal (2, GameDatas.selectedModelID);
+		Assert.True (game.playController.playerSprites [2].gameObject.activeSelf);
+		Assert.False (game.playController.playerSprites [0].gameObject.activeSelf);
+
+		ui.OnShopMenuButtonPressed ();
+		Engine.Run (0.6f);
+		Assert.Equal ("50", ui.shopCreditNumText.text);
+		Assert.True (ui.shopItems [2].selectDisplayer.activeSelf);
+		Assert.False (ui.shopItems [2].lockImage.activeSelf);
+		Assert.False (ui.shopItems [0].selectDisplayer.activeSelf);
+
+		// The model bought before the restart is still owned, so selecting it again is free.
+		ui.OnShopItemButtonPressed (0);
+		ui.OnShopItemButtonPressed (2);
+		Assert.Equal (50, GameDatas.creditNum);
+		Assert.Equal (2, GameDatas.selectedModelID);
+	}
+
 	[Fact]
 	public void ShopOpensFromGameOverAndGoesBackThere () {
 		GameManager game = Play.Start ();
 		UIManager ui = game.uiManager;
 		game.playController.OnGameOver ();
+		// The credit is set after the game over, so whatever the run earned does not matter.
+		GameDatas.creditNum = 250;
 
 		ui.OnGameOverShopMenuButtonPressed ();
 		Assert.False (ui.gameoverMenu.gameObject.activeSelf);
+		Assert.Equal ("250", ui.shopCreditNumText.text);
 		// Opened from game over, the shop offers only the way back there.
 		Assert.True (ui.shopBackToGameOver.activeSelf);
 		Assert.False (ui.shopBackToMainMenu.activeSelf);
+
+		// A model bought here is paid for and selected just as from the main menu.
+		ui.OnShopItemButtonPressed (2);
+		Assert.Equal (50, GameDatas.creditNum);
+		Assert.Equal ("50", ui.shopCreditNumText.text);
+		Assert.Equal (2, GameDatas.selectedModelID);
+		Assert.True (game.playController.playerSprites [2].gameObject.activeSelf);
 		ui.OnShopBackToGameOverButtonPressed ();
 		Engine.Run (0.6f);
 		Assert.True (ui.gameoverMenu.gameObject.activeSelf);
